The dialog tests answer each modal box from a timer and then check only the captions collected, all at once at the end. If an answer were left pending, or landed on a later box than the one just shown, the tests would not notice. A box left open after its call returned would also pass. The dialog helper is exercised only without an owner and only with an OK answer. The tests should show three things: each answer is used by the box it was meant for, no modal form stays open once a call returns, and the owner form gets the answer back and is usable again.

Every test here relies on Responde. It starts a Windows Forms timer with a 100 ms interval. On each tick the timer walks Application.OpenForms, and at the first modal form it stops itself, adds the form's caption to the list and sets the form's DialogResult to the requested answer. The helper returns nothing. A caller cannot tell afterwards whether the timer found a dialog or is still ticking.

That matters for MBoxMostraCadaCaixaEDevolveAResposta. It queues eight answers, one before each Ldx_MBox call, and compares the collected captions only once, at the end. Picture a call that returned without showing a box. Its timer would stay live and answer the next box shown, and the next Responde would add a second timer, and so on. The final caption list could still come out right while the answers were paired with the wrong calls. The per-call Assert.True and Assert.False on the Confirma results catch some of that, but not for Alerta, Informa or Erro, which return nothing.

The simplest fix is for Responde to hand back its Timer. The signature changes from void to Timer. Existing call sites that ignore the value still compile, so the eight calls in the MBox test stay as they are. A caller that keeps the timer can assert, right after the dialog call returns, that t.Enabled is false. The timer only stops inside the tick that found a modal form, so Enabled being false means this answer was used before the call came back. I am updating the summary comment so it says why the timer is returned.

The other gap is that nothing checks the box actually went away. Setting DialogResult on a modal form should end its ShowDialog loop and clear Modal. A dialog wrapper that re-showed the box, or stacked a second one, would still return normally. I am adding a small SemModalAberto helper that walks Application.OpenForms and asserts Modal is false for each form, naming the caption in the failure message. I check Modal rather than whether the form is still in OpenForms. A dialog the caller still holds, such as the Form passed to Ldx_Dialogs.ShowDialog in a using block, can stay in the collection after it closes, and checking membership would give false failures. Modal is exactly what Responde itself uses to find its target, so the two helpers agree on what "a dialog is open" means.

With the helpers in place, the existing MBox test gets a final SemModalAberto call, and a new test, MBoxConsomeARespostaDeCadaCaixa, checks the pairing call by call. It keeps the timer from Responde for three boxes: Confirma answered Yes, Confirm_Cancel answered Cancel, and Erro answered OK. After each one it asserts the expected return value, then that the timer is disabled, then that no modal form is left. The captions must come out as "Confirma...", "Confirma...", "Erro...". These are the same captions the first test already expects for those calls, so I am not assuming anything new about Ldx_MBox. For the Yes case, the current code only proves that some earlier-or-later answer made Confirma return true. The new test proves that Confirma("Gravar?") returned true, that its own Yes was used, and that nothing modal remains.

DialogsMostraODialogoEAtivaOForm currently passes a throwaway list to Responde and only checks that ShowDialog(dialogo, null) returns OK. I am giving dialogo the caption "Diálogo" and keeping both the list and the timer. The test then asserts the collected captions equal exactly { "Diálogo" }, that the timer stopped, and that nothing modal remains. Today the OK could in theory have been given to some other modal form. Requiring the caption ties the answer to the form handed in. The Activate checks after that are untouched, and so is the comment about Xvfb, which stays true.

The owner path is not exercised at all. The only call passes null. The new test DialogsComDonoDevolveARespostaEReabilitaODono shows principal first and then calls Ldx_Dialogs.ShowDialog(dialogo, principal) twice on the same dialog. The first call is answered Cancel and the second Yes. Showing the same form modally twice is fine in Windows Forms, because a form closed from ShowDialog is only hidden, not disposed. The test expects Cancel and then Yes back. That rests on the assumption that the helper returns whatever the form's ShowDialog returns, which the existing OK case probably already relies on. Using two results other than OK catches a helper that maps everything to OK or treats Cancel specially.

The test also asserts principal.Enabled and principal.Visible afterwards, and that no modal form is left. A modal loop disables the other forms while it runs and has to re-enable them. An owner left disabled would look frozen to the user, and this is the case where passing an owner matters most. The captions must be { "Diálogo", "Diálogo" }, one per answer. This also confirms that each Responde timer stopped after one use, because a timer still running would add a third entry or steal the second answer.

I am leaving the cursor test alone. It already checks both states of Fenvivik_Cursor, and I know nothing about nested Show calls that would let me test more without guessing. The new code uses only the Windows Forms types, Application.OpenForms and the xUnit asserts the file already uses. Assert.False with a message overload is part of xUnit's standard API. No new import is needed, and Timer still resolves to the Windows Forms timer through the existing using.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Answers the next modal dialog from a timer: adds its caption to titulos and closes it
-        /// with the result given.
+        /// with the result given. The timer is returned so the caller can check it was stopped,
+        /// that is, that the answer went to the dialog just shown and not to a later one.
         /// </summary>
-        static void Responde(List<string> titulos, DialogResult resposta)
+        static Timer Responde(List<string> titulos, DialogResult resposta)
         {
             Timer t = new Timer();
             t.Interval = 100;
@@ -30,6 +31,16 @@
                 }
             };
             t.Start();
+            return t;
+        }
+
+        /// <summary>
+        /// Fails if a modal form is still open once a dialog has returned.
+        /// </summary>
+        static void SemModalAberto()
+        {
+            foreach (Form f in Application.OpenForms)
+                Assert.False(f.Modal, "Diálogo ainda aberto: " + f.Text);
         }
 
         [Fact]
@@ -55,6 +66,29 @@
             Ldx_MBox.Erro("Falhou");
             Assert.Equal(new[] { "Confirma...", "Confirma...", "Confirma...", "Confirma...",
                                  "Alerta...", "Alerta...", "Informa...", "Erro..." }, titulos);
+            SemModalAberto();
+        }
+
+        [Fact]
+        public void MBoxConsomeARespostaDeCadaCaixa()
+        {
+            List<string> titulos = new List<string>();
+            Timer t = Responde(titulos, DialogResult.Yes);
+            Assert.True(Ldx_MBox.Confirma("Gravar?"));
+            Assert.False(t.Enabled);
+            SemModalAberto();
+
+            t = Responde(titulos, DialogResult.Cancel);
+            Assert.False(Ldx_MBox.Confirm_Cancel("Continuar?"));
+            Assert.False(t.Enabled);
+            SemModalAberto();
+
+            t = Responde(titulos, DialogResult.OK);
+            Ldx_MBox.Erro("Falhou");
+            Assert.False(t.Enabled);
+            SemModalAberto();
+
+            Assert.Equal(new[] { "Confirma...", "Confirma...", "Erro..." }, titulos);
         }
 
         [Fact]
@@ -63,8 +97,13 @@
             using (Form dialogo = new Form())
             using (Form principal = new Form())
             {
-                Responde(new List<string>(), DialogResult.OK);
+                List<string> titulos = new List<string>();
+                dialogo.Text = "Diálogo";
+                Timer t = Responde(titulos, DialogResult.OK);
                 Assert.Equal(DialogResult.OK, Ldx_Dialogs.ShowDialog(dialogo, null));
+                Assert.False(t.Enabled);
+                Assert.Equal(new[] { "Diálogo" }, titulos);
+                SemModalAberto();
 
                 // Without a window manager (Xvfb) X11 has nobody to raise the window, so only
                 // the capture taken to find the handle is seen to be released, in both states.
@@ -79,6 +118,28 @@
         }
 
         [Fact]
+        public void DialogsComDonoDevolveARespostaEReabilitaODono()
+        {
+            using (Form dialogo = new Form())
+            using (Form principal = new Form())
+            {
+                List<string> titulos = new List<string>();
+                dialogo.Text = "Diálogo";
+                principal.Show();
+
+                Responde(titulos, DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, Ldx_Dialogs.ShowDialog(dialogo, principal));
+                Responde(titulos, DialogResult.Yes);
+                Assert.Equal(DialogResult.Yes, Ldx_Dialogs.ShowDialog(dialogo, principal));
+
+                Assert.Equal(new[] { "Diálogo", "Diálogo" }, titulos);
+                Assert.True(principal.Enabled);
+                Assert.True(principal.Visible);
+                SemModalAberto();
+            }
+        }
+
+        [Fact]
         public void CursorDeEsperaLigaEDesliga()
         {
             Fenvivik_Cursor.Show();
